The filter helpers in the table control tests accept a value or comparison that the list does not offer. The lookup yields no index, the click goes ahead with nothing chosen, and a misspelled name shows up later as a puzzling row mismatch, or not at all where the rows are not expected to change. Such a step should fail at once and say what was offered. The tests also never filter down to zero rows. Cover that state, both in a live table and after a saved description is applied to a new one.

PickFilterValue looks its value up with list.Items.IndexOf and assigns the result straight to SelectedIndex. The comment there already admits that IndexOf gives -1 for a value not in the list, but nothing acts on it. Assigning -1 to a ListBox is legal and clears the selection, so the OnClick that follows is a click on nothing. ExpressionFilter has the same hole in the dialog: FindStringExact also returns -1 for a missing entry, the combo box is left without a choice, and the value is typed and OK pressed regardless.

What happens after that depends on the control and the dialog, which probably either ignore the step or fall back to something of their own. Either way the test learns of it late. The sharper risk is a step whose expected rows equal the ones before it, because a filter that was never chosen can then look like a filter that correctly changed nothing. The comparison names are long Russian captions matched as text, so a single wrong letter is an easy mistake to make.

Take PickFilterValue(table, 2, "ABCD"). Today IndexOf gives -1, SelectedIndex becomes -1, OnClick runs, and the helper returns as if a value had been picked. With the check in place the same call stops before the selection is touched, and the message says that "ABCD" is not offered and lists the entries that are. For a value that is in the list, the index passes through unchanged and the click happens exactly as it does now.

I want one small helper, Offered, that takes the index already found, the wanted text and the entries, asserts that the index is not negative, and hands it back. Both callers keep their own lookup, and that matters: IndexOf compares items for equality, while FindStringExact compares display text and ignores case. Replacing both with a single Assert.Contains over the items would quietly change what counts as a match in the dialog. An assertion also suits this better than an ArgumentException, since the missing entry may equally be the control's fault, for instance a caption that it no longer offers.

The message joins the entries after Cast<object>, because the Items collections of both controls are not generic. That needs System.Linq, the only new import. If the dialog's entries are objects rather than plain strings, the message shows their ToString text, which is good enough for a diagnosis.

One point still has to be checked. In ExpressionFilter the assertion fires inside the callback passed to Answering, while the dialog is up. How quickly that surfaces depends on how Answering treats an exception from its work callback. A null reference from a missing control would already take the same route, so I add no separate handling here, and I make the check before the value is typed or the button pressed.

The other gap is the empty result. A grid with no records is a state of its own: the filter bar has to stay usable, or the user cannot get the rows back. I combine the value filter that leaves prices 150, 149 and 155 with "Больше" 155. Since 155 is not above 155, no ID should be shown, and this also pins the strict comparison at its boundary. Two record filters should be present, so that the empty list is known to come from both conditions.

From there the test picks "(Без фильтра)" in the code column while no rows are displayed. The price condition remains, and 250 and 7000 are above 155, so IDs 2 and 4 should come back. Taking off the value filter rather than the price condition means the expected rows also prove that the expression filter outlives the empty state.

The same pair of filters is worth saving. The present round trip checks a description whose filters still leave rows 3 and 1, so it says nothing about saving while the table is empty. The new case asserts an empty list in the reopened table and also a filter count of 2. The count is needed there because an empty list alone could mean that the data never arrived.

Both round trips need the same serialize and deserialize steps, so I move them into ThroughXml instead of copying them. The existing test still passes the result of SaveDescription through XML text and shows the outcome in a new control, and its assertions on the reopened table stay as they are. I leave an export of the empty table alone: what the file should then hold is a separate decision, and these tests should not settle it by accident.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -109,11 +110,21 @@
             return ((GridComboBoxCellRenderer)table.TableControl.CurrentCell.Renderer).ListBoxPart;
         }
 
+        /// <summary>
+        /// Passes on the index found for an entry and fails when there is none: index -1 would
+        /// clear the selection, and the click after it would choose nothing.
+        /// </summary>
+        private static int Offered(int index, string wanted, IEnumerable<object> entries)
+        {
+            Assert.True(index >= 0, "\"" + wanted + "\" is not offered, only: " + string.Join(", ", entries));
+            return index;
+        }
+
         private static void PickFilterValue(TableControl table, int col, string value)
         {
             ListBox list = OpenFilter(table, col);
-            // IndexOf gives -1 for a value not in the list.
-            list.SelectedIndex = list.Items.IndexOf(value);
+            // IndexOf gives -1 for a value not in the list, which Offered reports.
+            list.SelectedIndex = Offered(list.Items.IndexOf(value), value, list.Items.Cast<object>());
             // OnClick is protected, so it is invoked through the Call helper to act as a click on
             // the chosen item.
             Call(list, "OnClick", EventArgs.Empty);
@@ -141,7 +152,8 @@
                     // Only the first condition row of the dialog is filled: its comparison and its
                     // value.
                     var compareBox = (ComboBox)dialog.Controls["_operatorComboBox1"];
-                    compareBox.SelectedIndex = compareBox.FindStringExact(compare);
+                    compareBox.SelectedIndex = Offered(compareBox.FindStringExact(compare), compare,
+                                                       compareBox.Items.Cast<object>());
                     dialog.Controls["_valueComboBox1"].Text = value;
                     ((Button)dialog.Controls["_buttonOk"]).PerformClick();
                 });
@@ -172,6 +184,32 @@
         }
 
         [Fact]
+        public void FiltersThatNoRowMeetsEmptyTheTableUntilOneIsRemoved()
+        {
+            TableControl table = Show(Description());
+            PickFilterValue(table, 2, "GAZP");
+            // 155 is the highest of the prices left (150, 149, 155) and is not above itself.
+            ExpressionFilter(table, 3, "Больше", "155");
+            Assert.Empty(ShownIds(table));
+            Assert.Equal(2, table.TableDescriptor.RecordFilters.Count);
+
+            // The filter bar still works with no rows under it: 250 and 7000 are above 155.
+            PickFilterValue(table, 2, "(Без фильтра)");
+            Assert.Equal(new[] {2, 4}, ShownIds(table));
+        }
+
+        /// <summary>
+        /// Serializing to text and back keeps only what the description carries in XML.
+        /// </summary>
+        private static TableXmlDescription ThroughXml(TableXmlDescription description)
+        {
+            var serializer = new XmlSerializer(typeof(TableXmlDescription));
+            var xml = new StringWriter();
+            serializer.Serialize(xml, description);
+            return (TableXmlDescription)serializer.Deserialize(new StringReader(xml.ToString()));
+        }
+
+        [Fact]
         public void SavedDescriptionKeepsFiltersAndSortWhenAppliedToANewTable()
         {
             TableControl table = Show(Description());
@@ -183,16 +221,24 @@
             Click(table.TableControl, 0, 3);
             Assert.Equal(new[] {3, 1}, ShownIds(table));
 
-            var serializer = new XmlSerializer(typeof(TableXmlDescription));
-            var xml = new StringWriter();
-            // Serializing to text and back keeps only what the description carries in XML.
-            serializer.Serialize(xml, table.SaveDescription());
-            var saved = (TableXmlDescription)serializer.Deserialize(new StringReader(xml.ToString()));
-
-            TableControl reopened = Show(saved);
+            TableControl reopened = Show(ThroughXml(table.SaveDescription()));
             // The new control shows the same rows in the same order as the first one.
             Assert.Equal(new[] {3, 1}, ShownIds(reopened));
             // Both the value filter and the expression filter come back.
+            Assert.Equal(2, reopened.TableDescriptor.RecordFilters.Count);
+        }
+
+        [Fact]
+        public void SavedDescriptionKeepsFiltersThatNoRowMeets()
+        {
+            TableControl table = Show(Description());
+            PickFilterValue(table, 2, "GAZP");
+            ExpressionFilter(table, 3, "Больше", "155");
+            Assert.Empty(ShownIds(table));
+
+            TableControl reopened = Show(ThroughXml(table.SaveDescription()));
+            Assert.Empty(ShownIds(reopened));
+            // The count tells a filtered table from one that got no data.
             Assert.Equal(2, reopened.TableDescriptor.RecordFilters.Count);
         }
 
